The ranking panel says the same thing several times over. Handling a ranking reply mixes finding the player's entry with building a substitute row from local data, looks the same deck up again for every hero and unit, and prepares a list that is thrown away at once. The pinned row is filled by two identical calls, and the two tab switches spell out mirrored visibility settings by hand. Please tidy this so each of these things is stated once and future changes can't drift apart. Nothing the player sees, and nothing calling code relies on, should change.

The method that receives the ranking reply does several jobs in one body. RecvPacketEnd takes over the list, sorts it, walks it looking for the player, and, if the walk comes up empty, assembles a PVPRankInfo by hand from local data. The two outcomes are tied together by the isMy flag, and each has its own call to SetData_MyRanking. To see that the pinned row is always filled exactly once, I have to follow the flag, the break and the later if.

The opening null check is the simplest thing to settle. When m_RankingList is null it creates an empty list, and the next statement assigns rankilist over it regardless. The new list is never read. It doesn't protect against a null argument either: in that case the field becomes null and Sort throws. So the check can go without changing a result, and the comment about a null argument throwing at Sort stays true.

For the search, what I want is one answer: where the player sits in the sorted list, or that they aren't there. List already offers FindIndex, which walks from the front and stops at the first match, just as the loop with break does. The comparison stays as it is, u against m_nUserID through Equals, so a duplicate entry resolves to the same one as today, the first after sorting.

I considered Find, which would hand back the entry directly. It signals a miss with the default value, so I would then have to compare the result with null, and that only works if PVPRankInfo is a class. It probably is, but the index says found or not found without leaning on that. With the index, one conditional expression picks either the list entry or the locally built row, and there is a single call to SetData_MyRanking.

Take a sorted list whose u values are 7, 3 and 9, with a local user ID of 3. Today the loop passes over the first entry, matches at position 1, fills the pinned row from it, sets isMy and breaks; the substitute branch is skipped. With the new lines FindIndex gives 1, the entry at position 1 goes to the pinned row, and nothing is built. The same object reaches the same method.

Now take an empty list, or one holding only 7 and 9. Today the loop finishes with isMy false and the row is assembled locally. With FindIndex the answer is -1, the condition nMyIndex >= 0 fails, and the builder runs. The boundary worth watching is a player in first place: their index is 0, so the test has to include zero, or the leader would get a row made from local data instead of the server's entry.

The assembly of the substitute row moves into its own method, CreateMyRankInfo, which returns the filled PVPRankInfo. I keep it private and right after RecvPacketEnd, since that is its only use. The name, level, icon, grade, rank and win point come from the same sources and are assigned in the same order. RecvPacketEnd then reads as a short sequence: adopt and sort, pick the player's row, show it, fill the grid.

The deck part is where the repetition is thickest. Every loop condition and every element read goes through DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck) again. For a deck with five heroes and two units, the hero loop makes six lookups in its condition and five in its body, and the unit loop makes three in its condition and four in its body: eighteen calls for one deck. Holding the deck in a local reduces that to one, and the loops become readable. My interest is the repeated expression rather than speed.

This rests on GetRecvDeckInfo being a plain lookup that returns the same deck for the same number while the method runs. The present loops already depend on that, because they check a count from one call and index into the result of another. It is still worth a quick look at the method before relying on it. I declare the local with var so its type follows whatever the method returns.

I keep the element-by-element loops rather than switching to AddRange. Both hs and us are lists of long, and the hero IDs or the unit codes and counts may be held in a narrower integer type. Add converts such a value implicitly, while AddRange wants a matching sequence. The unit loop also writes two values per unit, so units (A, 3) and (B, 5) must still come out as A, 3, B, 5. I leave that comment beside the loop, because the flattening is easy to misread.

SetData_MyRanking has a smaller version of the same problem. The first-use branch instantiates the prefab, fetches the component and calls SetData(10, info, true); the else branch makes the identical call on the existing component. Only creation is conditional, so the call belongs after the if. On a first reply the object is created and then filled once; on a second reply creation is skipped and the existing row is filled once. In both cases m_Group_MyRanking is activated afterwards, as it is now.

The tab switches mirror each other. RefreshSetting turns on m_Group_Ranking and m_TabSelect_Ranking and turns off the two grade objects, while OnButton_RankingGrade does the exact reverse. Nothing ties the four values together, so a future change to one side could easily leave content and highlight disagreeing. A small SetActiveTab method taking one bool covers both: true gives true, false, true, false for those four objects, and false gives false, true, false, true. The order of the SetActive calls is the same on each path, so any enable or disable handlers on those objects run in today's sequence.

I deliberately keep the pinned row out of that method. Opening the grade tab hides m_Group_MyRanking straight away, but going back only brings it back once a reply arrives and SetData_MyRanking runs. Folding it into the tab switch would show the old row while the new request is pending, which is a visible difference. The hide therefore stays in OnButton_RankingGrade, and the request in RefreshSetting still goes out with 1 and 200 after the tab has been switched.

RecvPacketEnd keeps its signature, so the packet handling that passes it data.ranklist needs no change, and that list is still adopted and sorted in place. A test should pin the player first, in the middle and absent, plus an empty list, checking which info reaches the pinned row. It should also pin the us layout for two units, two replies in a row producing only one PVPRanking_ME object, and the active state of the four tab objects and the pinned row after pressing each tab button.

@@ -86,10 +86,7 @@
 
     void RefreshSetting()
     {
-        m_Group_Ranking.SetActive(true);
-        m_Group_RankingGrade.SetActive(false);
-        m_TabSelect_Ranking.SetActive(true);
-        m_TabSelect_RankingGrade.SetActive(false);
+        SetActiveTab(true);
         // Asks the server for the top-rank list with arguments 1 and 200; the rows are filled only
         // when RecvPacketEnd runs.
         WebPacketManager.Instance.Send_Packet_PVP_TopRank(1, 200);
@@ -97,64 +94,50 @@
 
     public void RecvPacketEnd(System.Collections.Generic.List<PVPRankInfo> rankilist)
     {
-        if (m_RankingList == null)
-        {
-            m_RankingList = new System.Collections.Generic.List<PVPRankInfo>();
-        }
         // Adopts the passed list itself and sorts it in place with the Sort_Rank comparer, so the
         // caller's list is reordered as well; a null argument would throw at Sort.
         m_RankingList = rankilist;
         m_RankingList.Sort(new Sort.Sort_Rank(true));
-        bool isMy = false;
-
-        for (int i = 0; i < m_RankingList.Count; i++)
-        {
-            PVPRankInfo info = m_RankingList[i];
-
-            // The first entry whose u equals the local user ID becomes the pinned row, and the
-            // search stops there.
-            if (info.u.Equals(DataManager.Instance.m_RecvUserData.m_nUserID))
-            {
-                SetData_MyRanking(m_RankingList[i]);
-                isMy = true;
-                break;
-            }
-        }
-
-        if (!isMy)
-        {
-            // When the player isn't in the returned list, a row is built from local user, PvP and
-            // used-deck data so the pinned row still shows.
-            PVPRankInfo info = new PVPRankInfo();
-            info.n = DataManager.Instance.m_RecvUserData.m_strUserName;
-            info.l = DataManager.Instance.m_RecvUserData.m_nLevel;
-            info.p = DataManager.Instance.m_RecvUserData.m_nIconNumber;
-            info.g = DataManager.Instance.m_RecvPvpInfo.m_nGrade;
-            info.r = DataManager.Instance.m_RecvPvpInfo.m_nLeagueRank;
-            info.w = DataManager.Instance.m_RecvPvpInfo.m_nWinPoint;
-
-            int nDeck = DataManager.Instance.m_RecvUserData.m_nUsedDeck;
-            info.hs = new System.Collections.Generic.List<long>();
-
-            for (int i = 0; i < DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck).m_ListHeroTableID.Count; i++)
-            {
-                info.hs.Add(DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck).m_ListHeroTableID[i]);
-            }
-
-            info.us = new System.Collections.Generic.List<long>();
-
-            // Units are flattened into code and count pairs: units (A, 3) and (B, 5) give us = [A,
-            // 3, B, 5].
-            for (int i = 0; i < DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck).m_ListUnitInfo.Count; i++)
-            {
-                info.us.Add(DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck).m_ListUnitInfo[i].unitCode);
-                info.us.Add(DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(nDeck).m_ListUnitInfo[i].unitCount);
-            }
-
-            SetData_MyRanking(info);
-        }
+
+        // The first entry whose u equals the local user ID becomes the pinned row. When the player
+        // isn't in the returned list, a locally built row is used so the pinned row still shows.
+        int nMyIndex = m_RankingList.FindIndex(info => info.u.Equals(DataManager.Instance.m_RecvUserData.m_nUserID));
+        SetData_MyRanking(nMyIndex >= 0 ? m_RankingList[nMyIndex] : CreateMyRankInfo());
 
         SetData_Ranking();
+    }
+
+    /// <summary>
+    /// Builds the player's own row from local user, PvP and used-deck data.
+    /// </summary>
+    PVPRankInfo CreateMyRankInfo()
+    {
+        PVPRankInfo info = new PVPRankInfo();
+        info.n = DataManager.Instance.m_RecvUserData.m_strUserName;
+        info.l = DataManager.Instance.m_RecvUserData.m_nLevel;
+        info.p = DataManager.Instance.m_RecvUserData.m_nIconNumber;
+        info.g = DataManager.Instance.m_RecvPvpInfo.m_nGrade;
+        info.r = DataManager.Instance.m_RecvPvpInfo.m_nLeagueRank;
+        info.w = DataManager.Instance.m_RecvPvpInfo.m_nWinPoint;
+
+        var deck = DataManager.Instance.m_RecvDeckData.GetRecvDeckInfo(DataManager.Instance.m_RecvUserData.m_nUsedDeck);
+
+        info.hs = new System.Collections.Generic.List<long>();
+        for (int i = 0; i < deck.m_ListHeroTableID.Count; i++)
+        {
+            info.hs.Add(deck.m_ListHeroTableID[i]);
+        }
+
+        // Units are flattened into code and count pairs: units (A, 3) and (B, 5) give us = [A, 3,
+        // B, 5].
+        info.us = new System.Collections.Generic.List<long>();
+        for (int i = 0; i < deck.m_ListUnitInfo.Count; i++)
+        {
+            info.us.Add(deck.m_ListUnitInfo[i].unitCode);
+            info.us.Add(deck.m_ListUnitInfo[i].unitCount);
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -171,12 +154,9 @@
             newObject.transform.localPosition = new Vector3(-16f, 0f, 0f);
             newObject.name = "PVPRanking_ME";
             m_ListItem_Ranking = newObject.GetComponent<UIListItem_PVPRanking>();
-            m_ListItem_Ranking.SetData(10, info, true);            
-        }
-        else
-        {
-            m_ListItem_Ranking.SetData(10, info, true);
-        }
+        }
+
+        m_ListItem_Ranking.SetData(10, info, true);
         m_Group_MyRanking.SetActive(true);
     }
 
@@ -281,6 +261,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content and highlight of one tab and hides those of the other. The pinned row is
+    /// not touched here.
+    /// </summary>
+    void SetActiveTab(bool isRanking)
+    {
+        m_Group_Ranking.SetActive(isRanking);
+        m_Group_RankingGrade.SetActive(!isRanking);
+        m_TabSelect_Ranking.SetActive(isRanking);
+        m_TabSelect_RankingGrade.SetActive(!isRanking);
+    }
+
     public void OnButton_Ranking()
     {
         // Sends a fresh request instead of reusing m_RankingList, so every switch back to this tab
@@ -293,10 +285,7 @@
         // The pinned row is hidden on the grade tab and comes back only when a new ranking reply
         // reaches SetData_MyRanking.
         m_Group_MyRanking.SetActive(false);
-        m_Group_Ranking.SetActive(false);
-        m_Group_RankingGrade.SetActive(true);
-        m_TabSelect_Ranking.SetActive(false);
-        m_TabSelect_RankingGrade.SetActive(true);
+        SetActiveTab(false);
 
         SetData_RankingGrade();
     }
